The failure page can fail at the very moment it should be explaining a failure. If the failure text has no "[LogFile]" placeholder, as can happen with a translation, or the engine has no usable bundle log path, the page throws while it is being built. Clicking the link can also throw if the log file is gone. The page should always show the message. It should link to the log only when there is a real path, fall back to the log's folder when the file itself is missing, and never bring down the installer UI.

Today `setFailureMsg` trusts two things blindly. It takes `msg.IndexOf("[LogFile]")` and feeds the result straight into `Substring(0, pos)`. It then builds `new Uri(string.Format("{0}", ...StringVariables["WixBundleLog"]))` without asking whether that string is a usable absolute path. Both calls run inside the page constructor, because the constructor calls `setFailureMsg` whenever the install was not cancelled. Any problem with either input surfaces as an exception from `new FailurePage(this)`. The install view creates the failure page in exactly that way, so the user ends up with a crash instead of a failure page.

Take a failure text that simply reads "Setup failed." with no placeholder. `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Now take a case where the placeholder is present but `WixBundleLog` comes back empty. `string.Format("{0}", ...)` yields "", and `new Uri("")` throws `UriFormatException`. The variable lookup itself probably throws too if the engine does not know the variable, since WiX engines usually report unknown variables that way.

I want the page to degrade step by step instead of failing outright. When the placeholder is missing, I show the resource text unchanged in `FailureMsg.Text` and return, which is exactly what the user would read anyway. When the placeholder is present but no usable log path exists, I still split the message. The `StrLogFile` run goes in the middle as plain text, so the sentence reads the same but nothing is clickable. Only when the engine gives a path that `Uri.TryCreate(..., UriKind.Absolute, ...)` accepts do I wrap the run in a `Hyperlink` and attach the handler. To do this cleanly, the middle inline becomes an `Inline` variable that holds either the bare `Run` or the `Hyperlink`, and the middle one of the three `Inlines.Add` calls uses that variable.

I move the path lookup into a small private helper that returns a `Uri` or null. That keeps the try/catch around the engine call and the empty-string and `TryCreate` checks out of the message-building code. I keep the existing `string.Format("{0}", ...)` wrapping so a null from the engine becomes "" just as it does now. I also give the placeholder string a private constant, because it is used twice: once to find it and once for its length when skipping past it. The search uses `StringComparison.Ordinal`, since this is a literal token and not text that culture rules should apply to.

The click handler has its own weak spot. It passes `e.Uri.AbsoluteUri` to `Process.Start`. For a log at C:\Users\me\AppData\Local\Temp\Setup.log, that is "file:///C:/Users/me/AppData/Local/Temp/Setup.log", and any spaces in the path would arrive escaped as %20. If the log has been removed since the bundle started, the shell cannot open it, and `Process.Start` throws `Win32Exception` out of an event handler. That exception is probably unhandled and takes the whole UI with it.

I change the handler so that file URIs go to the shell as `LocalPath`, which gives a plain C:\Users\me\AppData\Local\Temp\Setup.log. If that file does not exist but its directory does, I open the directory instead, so the user can still find whatever logs are there. The call is wrapped in a catch for `Win32Exception`, which needs `System.ComponentModel`. `File`, `Directory` and `Path` need `System.IO`. `e.Handled = true` stays unconditional, so WPF never tries to navigate on its own. Non-file URIs keep going through `AbsoluteUri` exactly as before.

I considered checking `File.Exists` while building the page and dropping the link there. I rejected that because the log file is normally still being written while the failure page is shown. At build time the path is the right thing to link to, and deciding what to open belongs at click time. I also considered showing a dialog when opening fails. I rejected that too, because there is no resource string for it and adding an untranslated message would be worse than quietly doing nothing. The cancellation branch and its condition stay exactly as they are. The header comment needs one more sentence to describe the fallbacks.

Several edge cases are worth pinning down in tests. A `StrFailureDetail` without "[LogFile]" should set `FailureMsg.Text` to that exact string. A placeholder at position 0 or at the very end should produce an empty pre or post run, which is valid. An empty or unknown `WixBundleLog` should produce three runs, with no `Hyperlink` among the inlines. A normal absolute path should produce a `Hyperlink` whose `NavigateUri.LocalPath` equals that path.

For the click handler, a test should cover a missing file in an existing folder and check that the folder is the target. A missing folder should leave the original path as the target and must not throw. Constructing the page with a cancelled view model must still show only `StrCancelled`. For the ordinary message "See [LogFile] for details" with a valid log path, the visible result is unchanged: "See ", the linked `StrLogFile` text, and " for details". The only difference is that a click hands the shell a plain path instead of a file URI.

@@ -2,9 +2,13 @@
  * Shows the failure page's message as either a cancellation text or a failure text. In the failure
  * text, the "[LogFile]" placeholder becomes a clickable link to the bundle log path, which is read
  * from the engine's "WixBundleLog" variable. Clicking the link opens that path with the shell.
+ * Without the placeholder the text is shown unchanged; without a usable log path the link text is
+ * shown as plain text; and when the log file is gone a click opens its folder instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -17,6 +21,8 @@
     /// </summary>
     public partial class FailurePage : RootPage
     {
+        private const string LogFilePlaceholder = "[LogFile]";
+
         public FailurePage(InstallView view) : base(view)
         {
             InitializeComponent();
@@ -45,7 +51,14 @@
             string msg = CytaDex.Properties.Resources.StrFailureDetail;
             // For a message such as "See [LogFile] for details", pre becomes "See ", the link
             // shows the StrLogFile text, and post becomes " for details".
-            int pos = msg.IndexOf("[LogFile]");
+            int pos = msg.IndexOf(LogFilePlaceholder, StringComparison.Ordinal);
+
+            // A text without the placeholder cannot be split, so show it as it is.
+            if (pos < 0)
+            {
+                FailureMsg.Text = msg;
+                return;
+            }
 
             // Split the message
             string pre = msg.Substring(0, pos);
@@ -53,16 +66,24 @@
             Run link = new Run(CytaDex.Properties.Resources.StrLogFile);
             // Skips the placeholder itself so that its characters do not appear in the trailing
             // run.
-            string post = msg.Substring((pos + "[LogFile]".Length));
+            string post = msg.Substring((pos + LogFilePlaceholder.Length));
             Run run2 = new Run(post);
 
-            // Watch for the user clicking on the Log file hyper-link.
-            Hyperlink hlink = new Hyperlink(link){
-                NavigateUri = new Uri(string.Format("{0}",ViewModel.Model.Engine.StringVariables["WixBundleLog"]))
-            };
-            // The Hyperlink is hosted in a TextBlock, so a handler is needed for a click to open
-            // anything.
-            hlink.RequestNavigate += hyperlink_RequestNavigate;
+            // Only offer a hyper-link when the engine gives a usable log path; otherwise the log
+            // file text is shown as plain text in the same place.
+            Inline logInline = link;
+            Uri logUri = getLogUri();
+            if (logUri != null)
+            {
+                // Watch for the user clicking on the Log file hyper-link.
+                Hyperlink hlink = new Hyperlink(link){
+                    NavigateUri = logUri
+                };
+                // The Hyperlink is hosted in a TextBlock, so a handler is needed for a click to
+                // open anything.
+                hlink.RequestNavigate += hyperlink_RequestNavigate;
+                logInline = hlink;
+            }
 
             // Clear the prompt text and add the inline items we just created
             FailureMsg.Inlines.Clear();
@@ -70,15 +91,56 @@
             // instead of being appended after it.
             FailureMsg.Inlines.Add(run1);
 
-            FailureMsg.Inlines.Add( hlink );
+            FailureMsg.Inlines.Add(logInline);
             FailureMsg.Inlines.Add(run2);
+        }
+
+        private Uri getLogUri()
+        {
+            string logPath;
+            try
+            {
+                logPath = string.Format("{0}", ViewModel.Model.Engine.StringVariables["WixBundleLog"]);
+            }
+            catch (Exception)
+            {
+                // The engine may refuse an unknown variable; treat that as having no log.
+                return null;
+            }
+
+            Uri uri;
+            if (String.IsNullOrEmpty(logPath) || !Uri.TryCreate(logPath, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri;
         }
 
         private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Starting a process with the URI lets the shell open the log with its default
-            // handler, and setting Handled stops any further navigation handling.
-            Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Local files are passed to the shell as plain paths. If the log itself is gone, the
+            // folder that should hold it is opened instead so the user can still look around.
+            string target = e.Uri.IsFile ? e.Uri.LocalPath : e.Uri.AbsoluteUri;
+            if (e.Uri.IsFile && !File.Exists(target))
+            {
+                string folder = Path.GetDirectoryName(target);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    target = folder;
+                }
+            }
+
+            // Starting a process lets the shell open the target with its default handler. A
+            // failure to open it must not bring down the installer UI, and setting Handled stops
+            // any further navigation handling.
+            try
+            {
+                Process.Start(new System.Diagnostics.ProcessStartInfo(target));
+            }
+            catch (Win32Exception)
+            {
+                // Nothing could open the target; leave the page as it is.
+            }
             e.Handled = true;
         }
     }
